A cash management account record tells callers separately whether it is deactivated, excluded on paid in, or excluded on paid out. Nothing on the record combines these, so a deactivated account that carries no exclusion still looks usable to code that checks only the exclusion flag. We want the record itself to say whether the account can be used for a paid in or a paid out and, when it cannot, whether deactivation or exclusion is the cause, with deactivation taking precedence. Asking about any other movement should be refused. The existing flags must keep their current answers.

The record exposes three independent flags, each decoding one position of OptionBits: Deactivated reads position 1, ExcludeOnPaidIn reads position 2 and ExcludeOnPaidOut reads position 3. Each is correct for what it says. What is missing is the question a paid in or paid out actually raises, namely whether this account can be used for it. Answering that takes two of the three flags, and the record leaves the combining to whoever asks.

That is easy to get wrong, because the exclusion flags have names that sound complete. Take an account with only position 1 set. ExcludeOnPaidIn returns false, and code that stops there treats a deactivated account as a valid choice for a paid in. Nothing in the property hints that Deactivated has to be consulted as well. I don't want to fold deactivation into ExcludeOnPaidIn and ExcludeOnPaidOut, though. They report stored options as they stand, and anything that displays or compares those options probably depends on that.

So the combined answer becomes something new beside the flags. The smallest version would be a pair of booleans, one per movement. That covers filtering a list, but it loses the cause: an operator who is turned away should be able to learn whether the account is switched off altogether or merely not meant for this kind of movement, and those lead to different remedies. With a bare false, a caller wanting the cause would have to read the raw flags again and repeat the logic I am trying to centralise.

I therefore settle on GetPaidAvailability, which takes a PaidDirection and returns a PaidAvailability of Available, Deactivated or Excluded. On top of it sit two short properties, AvailableOnPaidIn and AvailableOnPaidOut, for callers that only need yes or no. Both go through the method, so there is a single rule and the short form cannot drift away from the detailed one. The two enums are nested in the record class because they mean nothing apart from it, and nesting keeps generic names out of the namespace shared by the other records.

The order of the checks matters when more than one flag is set. An account that is both deactivated and excluded has two true reasons, and only one can be returned. I give Deactivated precedence because it is the wider condition: lifting the exclusion on such an account would still leave it unusable, so naming the exclusion would send someone to the wrong setting first. The comment on the method states this order, since a reader can't infer it from the return type.

Some concrete values. With only position 1 set, ExcludeOnPaidIn is false today and stays false, while GetPaidAvailability for PaidIn gives Deactivated and AvailableOnPaidIn is false. With only position 2 set, a paid in gives Excluded and a paid out gives Available, so AvailableOnPaidOut is true. With positions 1 and 3 set, a paid out gives Deactivated rather than Excluded. With none of the three set, both movements give Available.

An enum argument in C# can hold a number that matches no member, through a cast for instance. Falling back to Available there would approve a movement nobody has defined, and falling back to Excluded would blame a flag that may not be set. Throwing ArgumentOutOfRangeException is the honest response. The direction is resolved before Deactivated is looked at, so a bad argument is refused for every account and not only for active ones; otherwise the mistake could stay hidden whenever the account happened to be deactivated.

The new members read the three named properties and never call CheckBit themselves. The knowledge of which position means what stays in one place, and if a position ever moves, the combined answer follows. The comment on OptionBits says the three flag properties read positions 1 to 3; that remains true, and I extend it to say that the availability members rest on those flags. The overview at the top gets a mention of the combined answer too. Nothing stored changes, as everything added is computed when asked.

A test should pin down the full table: all eight combinations of the three positions against both directions, checking the returned reason and that the matching boolean property is true only for Available. The rows worth naming are the deactivated account with no exclusion, which is the trap described above, and the one with both, which fixes the precedence. One further case should pass an undefined direction, for an active and for a deactivated account, and expect the exception both times. The three existing flags deserve an assertion in the same table, so that their unchanged meaning is recorded as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one raw CM_ACCOUNT row into a typed record. Create copies each column, wraps IDs in DbKey
  * types, initializes the Name entry from the data store and rebuilds OptionBits, and the read-only
- * flag properties then decode those bits. ReferencesFile lets callers ask whether a given raw file
+ * flag properties then decode those bits. GetPaidAvailability combines the flags into one answer
+ * for a paid in or a paid out. ReferencesFile lets callers ask whether a given raw file
  * name feeds this record. The DbRecordBase overrides expose the object number and name to generic
  * code.
  */
@@ -15,13 +16,32 @@
     /// </summary>
     public class DbCmAccount : DbRecordBase
     {
+        /// <summary>
+        /// The cash movement an account is to be used for.
+        /// </summary>
+        public enum PaidDirection
+        {
+            PaidIn,
+            PaidOut
+        }
+        /// <summary>
+        /// Whether an account can be used for a cash movement and, if not, which flag rules it out.
+        /// </summary>
+        public enum PaidAvailability
+        {
+            Available,
+            Deactivated,
+            Excluded
+        }
+
         public DbKey.CmAccountID CmAccountID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
         public DbStringEntry Name;
         /// <summary>
         /// This default is only a placeholder until Create replaces it with a Bits built from the
-        /// row's stored option bits; the three flag properties below read positions 1 to 3.
+        /// row's stored option bits; the three flag properties below read positions 1 to 3, and the
+        /// paid availability members rest on those flags.
         /// </summary>
         public Bits OptionBits = new Bits(3);
         public string ReferenceCode;
@@ -31,6 +51,12 @@
         public bool ExcludeOnPaidOut                            { get { return OptionBits.CheckBit(3); } } 
 
         /// <summary>
+        /// Unlike the exclusion flags alone, these are also false for a deactivated account.
+        /// </summary>
+        public bool AvailableOnPaidIn                           { get { return GetPaidAvailability(PaidDirection.PaidIn) == PaidAvailability.Available; } }
+        public bool AvailableOnPaidOut                          { get { return GetPaidAvailability(PaidDirection.PaidOut) == PaidAvailability.Available; } }
+
+        /// <summary>
         /// Matches the file name case-insensitively by upper-casing the argument, so "cm_account"
         /// also returns true; a null argument throws before any comparison is made.
         /// </summary>
@@ -38,6 +64,28 @@
         {
             if (args.ToUpper() == "CM_ACCOUNT") return true;
             return false;
+        }
+        /// <summary>
+        /// Tells whether this account can be used for the given movement and, if not, why. An account
+        /// that is both deactivated and excluded reports Deactivated. A direction that is not defined
+        /// throws ArgumentOutOfRangeException, whatever the flags are.
+        /// </summary>
+        public PaidAvailability GetPaidAvailability(PaidDirection direction)
+        {
+            bool excluded;
+            switch (direction)
+            {
+                case PaidDirection.PaidIn:
+                    excluded = ExcludeOnPaidIn;
+                    break;
+                case PaidDirection.PaidOut:
+                    excluded = ExcludeOnPaidOut;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+            if (Deactivated) return PaidAvailability.Deactivated;
+            return excluded ? PaidAvailability.Excluded : PaidAvailability.Available;
         }
         #region DbRecordBase Overrides
         public override int GetObjectNumber()
